Subject codes are taken exactly as typed. "MATH", "math" and " MATH " can be sent to storage as three subjects, and looking up a code with a stray space or different casing depends entirely on what the repository matches.

Codes should be saved without surrounding whitespace, casing kept. Creating a subject, or changing its code, should fail with a distinguishable error giving the code and the id of the subject already holding it, ignoring case and outer spaces. Lookup by code should be equally tolerant when no direct match exists. Updating a missing subject still returns null, subjects keeping their code stay editable, and blank codes are not checked for clashes.

A subject code is the handle people use to refer to a subject, yet this service treats it as an opaque string. CreateSubjectAsync copies dto.SubjectCode straight into the entity and hands it to the repository, and UpdateSubjectAsync does the same with the id added. Neither asks whether some other subject already answers to that code. GetSubjectByCodeAsync passes its argument through untouched as well, so whatever the caller typed is what gets compared.

Take a store holding subject 3 with the code "MATH". A create request with " MATH " builds an entity whose SubjectCode is " MATH ", spaces included, and sends it on. If the store has a unique index it may object to an exact repeat, but probably not to this one, since the leading space makes it a different value. The outcome is two rows that look identical on any screen, and results recorded against one of them do not belong to the other.

I want one rule for what makes two codes the same, used by writes and lookup alike: trim the ends, then compare with OrdinalIgnoreCase. A lookup with a looser rule than the writes would find ambiguous subjects, and a stricter one would miss subjects that the writes consider taken. So the trimming lives in NormalizeCode, the comparison in CodesMatch, and the search over a list in FindByCode.

I do not fold the code to upper case before saving. That would change how existing codes look the next time somebody edits a subject's name, and nothing here says that capitals are the house style. Saving the trimmed text with its casing intact is enough, because the comparison ignores case anyway. Inner spaces stay too: "MATH 1" and "MATH1" may well be different subjects, and I have no grounds to merge them.

For the clash check, the tempting shortcut is to call the repository's GetSubjectByCodeAsync with the trimmed code. Its matching is decided elsewhere, probably by the database collation, so whether "math" meets "MATH" would depend on configuration. It would also probably miss an older row saved as " MATH". Reading all subjects through GetAllSubjectsAsync and comparing in memory gives the same answer everywhere. It costs one full read per write, which I accept because a school's subject list is probably short and rarely edited.

Lookup needs more care, since it probably runs more often. I keep the direct repository call first, so every code that finds a subject today finds the same one tomorrow, at the same cost. Only when that returns null, and the argument is not blank, do I read the list and search it with the tolerant rule. With subject 3 stored as " MATH" and a repository that compares exactly, asking for "math" gives null at present; under the new rule the fallback trims both sides, ignores case and returns subject 3.

Older data may already contain clashes, and the code has to cope with them. If "MATH" and "math" both exist and neither is a direct match for what was asked, FindByCode orders by SubjectId and takes the lowest, so the answer does not drift with the order in which the repository returns rows. The same subject is then the one reported when a create is refused.

Update has two cases where a naive check would do harm. First, an id that does not exist yields null today, and a caller probably turns that into a not-found response. If I checked for clashes before considering the id, a missing subject with a taken code would suddenly throw. So when the id is not in the list, the check steps aside and the repository decides as before. Second, a subject that is already part of an old clash must still be renameable. If the incoming code matches the one it currently holds, nothing new is being claimed and the check returns early. That also lets someone correct "math" to "MATH" on the same subject.

Blank codes are a separate question. The present code lets a null or empty code through to the repository, and I do not want to decide here that it is invalid. EnsureCodeIsFreeAsync returns immediately for them, so two subjects without a code do not clash with each other. A code made only of spaces becomes an empty string when saved. NormalizeCode passes null through, and the NotNullIfNotNull attribute keeps the assignment into the entity free of nullable warnings when the source is declared non-null.

The failure needs to be something a caller can pick out. A plain InvalidOperationException is also what data access code throws for quite different reasons, so catching it and answering "code taken" would be wrong now and then. I derive DuplicateSubjectCodeException from it and carry the code and the holder's id as properties. For " MATH " against subject 3 the message reads "Subject code 'MATH' is already used by subject 3." Returning null from create is not an option, because its declared return type is not nullable, and null from update already means that the subject is missing.

Nothing on the interface has to move: the service is registered as scoped for ISubjectService, and all public signatures stay as they are. What does change for callers is that create and update can now throw for a clash. Whatever handles those requests should probably translate the exception into a conflict response; until then it surfaces as an ordinary failure.

Two limits are worth keeping in mind. Two requests creating the same code at the same moment can both pass the check before either is saved. A lock inside the service would not help, since each scope gets its own instance, so only a unique index closes that gap. Also, update now reads the subjects before writing. If the repository tracks what it reads and then attaches the entity I pass, the two could collide; it probably loads by id and copies the fields, but that has to be checked.

Tests with a fake repository should pin the shared rule from every side: create with " PHY " saves "PHY"; create with " math " against subject 3 throws with id 3 and never reaches the repository's create; update to another subject's code throws, while a rename under the same code succeeds even beside an old duplicate; an unknown id returns null even with a taken code; and two blank codes both go through. For lookup, I would assert that a direct hit never reads the full list, that a miss falls back to it, and that an unknown code still gives null.

@@ -5,7 +5,11 @@
  * reflects stored data. Successful create, update and delete calls are logged, while a missing
  * subject shows up as null or false. List results are mapped lazily, when the caller enumerates
  * them.
+ *
+ * Subject codes are saved trimmed, and two codes count as the same when they differ only in case
+ * or surrounding whitespace. Create and update refuse a code that another subject holds.
  */
+using System.Diagnostics.CodeAnalysis;
 using LanvoVik.DTOs.Assessment;
 using LanvoVik.Models.Assessment;
 using LanvoVik.Repositories.Assessment;
@@ -13,7 +17,8 @@
 namespace LanvoVik.Services.Assessment;
 
 /// <summary>
-/// Service for managing subjects (AsstSubject).
+/// Service for managing subjects (AsstSubject). Keeps subject codes unique, ignoring case and
+/// surrounding whitespace.
 /// </summary>
 public class SubjectService : ISubjectService
 {
@@ -43,16 +48,25 @@
     public async Task<SubjectDTO?> GetSubjectByCodeAsync(string subjectCode)
     {
         var subject = await _subjectRepository.GetSubjectByCodeAsync(subjectCode);
+        // A direct match wins; only a miss pays for the search through all subjects.
+        if (subject == null && !string.IsNullOrWhiteSpace(subjectCode))
+        {
+            subject = FindByCode(await _subjectRepository.GetAllSubjectsAsync(), subjectCode);
+        }
+
         return subject != null ? MapToDTO(subject) : null;
     }
 
     public async Task<SubjectDTO> CreateSubjectAsync(SubjectCreateDTO dto)
     {
+        var subjectCode = NormalizeCode(dto.SubjectCode);
+        await EnsureCodeIsFreeAsync(subjectCode);
+
         // SubjectId is left unset on create; the response takes it from the entity the repository
         // returns.
         var subject = new AsstSubject
         {
-            SubjectCode = dto.SubjectCode,
+            SubjectCode = subjectCode,
             SubjectName = dto.SubjectName
         };
 
@@ -64,12 +78,15 @@
 
     public async Task<SubjectDTO?> UpdateSubjectAsync(int subjectId, SubjectCreateDTO dto)
     {
+        var subjectCode = NormalizeCode(dto.SubjectCode);
+        await EnsureCodeIsFreeAsync(subjectCode, subjectId);
+
         // SubjectId is copied from the argument into the entity and is also passed alongside it,
         // so the entity and the key agree.
         var subject = new AsstSubject
         {
             SubjectId = subjectId,
-            SubjectCode = dto.SubjectCode,
+            SubjectCode = subjectCode,
             SubjectName = dto.SubjectName
         };
 
@@ -111,6 +128,55 @@
     {
         var subjects = await _subjectRepository.GetSubjectsByClassAsync(className);
         return subjects.Select(MapToDTO);
+    }
+
+    /// <summary>
+    /// Throws when another subject holds the code. Pass subjectId when updating: an unknown id is
+    /// left for the repository to report, and a subject may always keep the code it has.
+    /// </summary>
+    private async Task EnsureCodeIsFreeAsync(string? subjectCode, int? subjectId = null)
+    {
+        // Blank codes identify nothing, so they cannot clash.
+        if (string.IsNullOrEmpty(subjectCode))
+        {
+            return;
+        }
+
+        var subjects = (await _subjectRepository.GetAllSubjectsAsync()).ToList();
+        if (subjectId != null)
+        {
+            var current = subjects.FirstOrDefault(s => s.SubjectId == subjectId);
+            if (current == null || CodesMatch(current.SubjectCode, subjectCode))
+            {
+                return;
+            }
+        }
+
+        var holder = FindByCode(subjects, subjectCode);
+        if (holder != null)
+        {
+            throw new DuplicateSubjectCodeException(subjectCode, holder.SubjectId);
+        }
+    }
+
+    // The lowest id wins, so stored codes that already clash still give a stable answer.
+    private static AsstSubject? FindByCode(IEnumerable<AsstSubject> subjects, string subjectCode)
+    {
+        return subjects
+            .Where(s => CodesMatch(s.SubjectCode, subjectCode))
+            .OrderBy(s => s.SubjectId)
+            .FirstOrDefault();
+    }
+
+    private static bool CodesMatch(string? left, string? right)
+    {
+        return string.Equals(NormalizeCode(left), NormalizeCode(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [return: NotNullIfNotNull("code")]
+    private static string? NormalizeCode(string? code)
+    {
+        return code?.Trim();
     }
 
     /// <summary>
@@ -127,3 +193,20 @@
         };
     }
 }
+
+/// <summary>
+/// Thrown when a subject would take a code that another subject already holds.
+/// </summary>
+public class DuplicateSubjectCodeException : InvalidOperationException
+{
+    public DuplicateSubjectCodeException(string subjectCode, int existingSubjectId)
+        : base($"Subject code '{subjectCode}' is already used by subject {existingSubjectId}.")
+    {
+        SubjectCode = subjectCode;
+        ExistingSubjectId = existingSubjectId;
+    }
+
+    public string SubjectCode { get; }
+
+    public int ExistingSubjectId { get; }
+}
